The map service dialog can only add connections. Correcting a mistyped layer name or flipping the direct-connection flag means confirming the dialog again, which leaves the wrong entry in the configuration file beside the right one. I want the same window to offer the saved connections of its own type, fill the inputs from whichever one is picked, and on confirmation update that entry where it stands. Adding must stay the default and work as it does today, including an empty server name saving nothing. Reading the saved list when the window opens is acceptable.

The save step today has a single outcome. Once the dialog returns true and the server name is not blank, it reads the existing entries, deletes the file, appends the entry it just built and writes the list back. Nothing in that path can touch an entry that is already there. The comment above the append even says that repeating the dialog with the same input adds a duplicate.

That makes a small correction awkward. Suppose the file holds one map entry for server gis01 with the lines "layer roads", "serviceName base" and "isLan False", and the layer should have been rivers. Confirming the dialog with rivers under the present code gives a list of two: the roads entry and, after it, the rivers entry. Removing the wrong one has to happen somewhere other than in this dialog.

With the new behaviour the user picks the roads entry at the top of the window, sees gis01, base and roads in the boxes, changes roads to rivers and confirms. The list still has one entry, at the same position, now with rivers and a fresh ModifyDate. If the choice is left on its default, the same input is appended and the list has two entries, exactly as now.

I considered treating a matching server name as an update and adding no picker at all. That would be shorter, but it changes what adding means: a server can reasonably carry several services and layers, and a second one would silently overwrite the first. An explicit choice keeps the two intentions apart, so the duplicate behaviour for new entries stays and its comment only needs narrowing to new entries.

Run also receives a StorageItem that could conceivably name the entry to edit. I don't want to rest the feature on it, because what callers put there still has to be checked, and a command that starts editing because of an argument it used to tolerate would be a surprise. The command is constructed without arguments and added to a list of commands, and that keeps working unchanged.

The picker shows only entries whose SourceType equals this command's Type. The file name is not specific to map services, so other kinds of connection probably live in it too, and their Source may carry different fields. Entries of other types stay in the list that gets rewritten; they are just never offered. Each choice reads as server, service and layer, since the server name alone would not tell two layers on one server apart.

Because duplicates are possible, two choices can have identical text. I therefore wrap each one in its own ComboBoxItem instead of adding bare strings, so that selection does not depend on comparing equal strings. The first position means a new connection, and a position above zero maps to the saved entry one lower.

Filling the boxes means reading Source back, and it is plain text with one key and value per line. A small lookup that finds the line starting with the key and a space, and returns the rest, is enough. It has to split on both carriage return and line feed, because XML reading may turn the pair into a lone line feed. For "layer roads" followed by "serviceName base", asking for layer gives roads whichever ending is used; an extra empty piece between the two characters matches no key. A missing key or a null Source gives an empty string, so an incomplete entry still opens with blanks. The flag goes through bool.TryParse, which accepts "False", "True" and a hand-typed "true", and leaves the box unchecked for anything else.

Switching back to the new-connection choice clears the inputs. Leaving the picked values behind would let someone save a copy without noticing, and the title would say one thing while the boxes suggested another. The title follows the choice for the same reason: it keeps its present wording for adding and changes its first word for editing.

The entries must now be read before the window is shown, otherwise there is nothing to offer. I could hold that list and write it back after confirmation, but then anything written to the file while the window is open would be lost, whereas today the read happens after OK. So the save step reads again and looks up the picked entry by type, name and source in the fresh list. If it has disappeared in the meantime, the confirmed values are appended, which is better than discarding them. When two entries agree on all three, the first is replaced; the user could not tell them apart either.

The earlier read has one visible consequence. If the file cannot be deserialized, the failure now surfaces when the command starts instead of after the form is filled in and confirmed. I think that is the better moment, since nobody types in vain, and the exception is still not swallowed. The comment on the blank server name claims that the file is not read in that case, which stops being true, so it must only promise that nothing is written. A blank name while editing likewise leaves the picked entry alone. The existence check before the delete stays, because File.Delete throws when the directory itself is missing.

The window has a fixed height of 270 and cannot be resized, so one more label and box would push the button towards the edge. Raising it to 330 leaves room for the extra row. The header comment also needs correcting, since it says that every confirmed dialog grows the file by one entry, and that will hold only for additions.

A test should pin down the stored list more than the window. Starting from a map entry, an entry of another type and a second map entry, editing the first must leave three entries in the same order with only the first changed. Adding must give four, with the new one last. The source lookup deserves its own cases: both line endings, an empty value after the key, a missing key and null. An entry that vanishes between opening and confirming should end up appended once. Cancelling, or confirming with a blank server, must leave the file as it was.

@@ -1,9 +1,11 @@
 /*
  * Asks the user, in a modal WPF window built in code, for a server, a service name, a layer name
  * and a direct-connection flag. It then records them as a new StorageItem in
- * Configs\ServiceDataReader.xml under the application base directory. Existing entries are read
- * back with XmlDeSerialize and the file is deleted. The old list plus the new entry is then
- * written with SerializeToXml, so the file grows by one entry per confirmed dialog.
+ * Configs\ServiceDataReader.xml under the application base directory, or in place of a saved
+ * entry of the same type picked at the top of the window. On saving, existing entries are read
+ * back with XmlDeSerialize and the file is deleted. The list with the new or changed entry is
+ * then written with SerializeToXml, so the file grows by one entry per confirmed addition and
+ * keeps its length when an entry is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,29 @@
         {
         }
 
+        private List<StorageItem> LoadItems(string filepath)
+        {
+            return File.Exists(filepath) ? XmlDeSerialize<List<StorageItem>>(filepath) : new List<StorageItem>();
+        }
+
+        // Returns the text after "key " in a Source of "key value" lines, or an empty string when
+        // the key is missing. Both line endings are accepted, as XML reading may normalize them.
+        private static string ReadSourceValue(string source, string key)
+        {
+            foreach (var line in (source ?? string.Empty).Split('\r', '\n'))
+            {
+                if (line.StartsWith(key + " ", StringComparison.Ordinal)) return line.Substring(key.Length + 1);
+            }
+            return string.Empty;
+        }
+
         public override void Run(StorageItem storageItem)
         {
             Window window = new()
             {
                 Title = "添加" + this.Type + "服务器连接",
                 Width = 360,
-                Height = 270,
+                Height = 330,
                 ResizeMode = ResizeMode.NoResize,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
             };
@@ -36,6 +54,24 @@
                 Margin = new Thickness(12,6,12,6)
             };
             window.Content = sp;
+
+            // Index 0 of the box stands for a new connection, index i for saved[i - 1].
+            var filepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Configs\ServiceDataReader.xml");
+            List<StorageItem> saved = LoadItems(filepath).FindAll(item => item.SourceType == this.Type);
+            sp.Children.Add(new TextBlock { Text = "连接", Margin = new Thickness(12, 6, 12, 6), HorizontalAlignment = HorizontalAlignment.Left });
+            ComboBox cmbSaved = new()
+            {
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                Margin = new Thickness(12, 0, 12, 0)
+            };
+            cmbSaved.Items.Add(new ComboBoxItem { Content = "新建连接" });
+            foreach (var item in saved)
+            {
+                var text = item.Name + " / " + ReadSourceValue(item.Source, "serviceName") + " / " + ReadSourceValue(item.Source, "layer");
+                cmbSaved.Items.Add(new ComboBoxItem { Content = text });
+            }
+            cmbSaved.SelectedIndex = 0;
+            sp.Children.Add(cmbSaved);
 
             sp.Children.Add(new TextBlock { Text = "服务器" ,Margin=new Thickness(12,6,12,6), HorizontalAlignment= HorizontalAlignment.Left });
             TextBox txtServer = new()
@@ -67,6 +103,18 @@
             };
             sp.Children.Add(chkIsLan);
 
+            // Picking a saved connection fills the inputs from it; going back to a new one clears them.
+            cmbSaved.SelectionChanged += (sender, args) =>
+            {
+                bool isNew = cmbSaved.SelectedIndex <= 0;
+                string source = isNew ? string.Empty : saved[cmbSaved.SelectedIndex - 1].Source;
+                window.Title = (isNew ? "添加" : "修改") + this.Type + "服务器连接";
+                txtServer.Text = isNew ? string.Empty : saved[cmbSaved.SelectedIndex - 1].Name;
+                txtSevicesName.Text = ReadSourceValue(source, "serviceName");
+                txtLayerName.Text = ReadSourceValue(source, "layer");
+                chkIsLan.IsChecked = bool.TryParse(ReadSourceValue(source, "isLan"), out bool isLan) && isLan;
+            };
+
             Button btnOk = new()
             {
                 HorizontalAlignment = HorizontalAlignment.Right,
@@ -85,20 +133,14 @@
 
             if (window.ShowDialog() == true)
             {
-                // An empty or whitespace-only server name ends the command without reading or
-                // writing the file, even though OK was pressed.
+                // An empty or whitespace-only server name ends the command without writing the
+                // file, even though OK was pressed.
                 if (string.IsNullOrWhiteSpace(txtServer.Text)) return;
 
-                var filepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Configs\ServiceDataReader.xml");
-                List<StorageItem> items = new();
-                // Old entries are copied into items before the delete, so the rewrite keeps them
-                // and appends the new one after them; when no file exists the list starts empty.
-                if (File.Exists(filepath))
-                {
-                    var vs = XmlDeSerialize<List<StorageItem>>(filepath);
-                    items.AddRange(vs);
-                    File.Delete(filepath);
-                }
+                // The entries are read again before the delete, so the rewrite keeps whatever the
+                // file holds by now; when no file exists the list starts empty.
+                List<StorageItem> items = LoadItems(filepath);
+                if (File.Exists(filepath)) File.Delete(filepath);
                 // Source becomes one "key value" line per field, e.g. "layer roads", "serviceName
                 // base", "isLan False"; an unchecked checkbox and a null IsChecked both give
                 // False.
@@ -113,9 +155,17 @@
                     SourceType = this.Type,
                     ModifyDate = DateTime.Now,
                 };
-                // No check is made for an entry with the same server name, so repeating the dialog
-                // with the same input adds a duplicate.
-                items.Add(f);
+                // A picked entry is replaced where it stands; a new one, or one that has left the
+                // file meanwhile, goes to the end. No check is made for a new entry with the same
+                // server name, so repeating the dialog with the same input adds a duplicate.
+                int index = -1;
+                if (cmbSaved.SelectedIndex > 0)
+                {
+                    var picked = saved[cmbSaved.SelectedIndex - 1];
+                    index = items.FindIndex(item => item.SourceType == picked.SourceType && item.Name == picked.Name && item.Source == picked.Source);
+                }
+                if (index >= 0) items[index] = f;
+                else items.Add(f);
                 SerializeToXml<List<StorageItem>>(filepath, items);
             }
 
